The test world can only let time pass in fixed chunks. Tests call Engine.Run with a guessed number of seconds and hope the coin has been reached, the pickup has gone or the popup has appeared. A guess that is too short fails with an unrelated assertion. A guess that is too long slows the suite. A broken run just times out quietly.

Tests need a way to let the game run until something happens, within a time limit, and to fail with a message saying what never happened. They also need to place things further down the road than the single fixed spot used today.

The helper starts the game fresh in Launch and starts a run in Play. Ahead puts a pooled prefab under a "Marker" object on the road. Between those steps, a test can only move time forward by calling Engine.Run with a number of seconds it picks itself. Launch settles the world with Engine.Run(0.1f). Play waits a fixed `seconds` that defaults to 2. Nothing lets a test say "until the coin is gone" or "until the game over popup shows".

Ahead always places the marker at `target.z + 8`. So a test that needs the vehicle to travel for a while before it meets something has no way to ask for that. Tests that spawn a coin and then check a score afterwards depend on the vehicle covering those 8 units within whatever time they happened to choose.

I want one stepping primitive that everything else builds on. It runs the engine in small steps until a condition holds, up to a time limit. If the limit passes, it fails with a message that names what it was waiting for. Returning the game time it took is cheap, and it lets a test make assertions about timing if it wants to.

The step should match what Launch already uses to settle the world, 0.1 seconds. I give that value a name and use it in both places. Launch keeps running exactly 0.1 seconds. The reflection loop in Launch that clears static fields skips literal fields, and in any case it only walks the assembly that holds GameData, so a constant on this class is never touched.

I count whole steps in an int rather than adding 0.1f to a float again and again. That way the time-out check does not drift. The condition is checked before each step. If it already holds, the wait returns about zero and runs no frame, which is what a caller expects when nothing needs to happen. If it first holds after three steps, the wait returns about 0.3. With the default timeout of 10 and a condition that never holds, the wait runs steps until the step count times the step reaches 10. It then fails with "Still waiting after 10s for …".

There is one edge case I care about. If the game throws while the test is waiting, a plain time-out would hide the real cause behind a message about a coin never being reached. So each step first calls NoErrors. That check already asserts that Engine.Exceptions is empty, so an exception stops the wait at once and xunit shows the collected exceptions. This only affects the new waits. Existing tests that run the engine directly see no change.

On top of the primitive I add the waits the tests plainly need. The first runs until the vehicle has come level with or gone past a thing on the road. It compares the z of BlocksManager._Instance.Target, the same point Ahead measures from, with the thing's z. I capture the thing's z when the wait starts rather than reading it on each step. A pooled pickup probably gets deactivated or moved when it is collected, and reading it afterwards could make the target seem to jump.

The second wait runs until a thing is no longer active in the hierarchy. That is probably how pooled pickups leave play when they are collected or despawned. The third waits until a scene object, found by the same path that Object accepts, becomes active in the hierarchy, and returns it. That covers popups such as the game over panel that tests reach by path today.

For Ahead, the natural extension is an optional distance that defaults to 8. Every existing call, like Ahead("Coin") or Ahead("Shield"), keeps the same marker position, z of the target plus 8. A call such as Ahead("Coin", 30) puts the marker 30 units ahead. I reword the summary from "just ahead" because that is no longer always true, and I document the new parameter.

I considered making Play wait for the vehicle to land instead of sleeping for `seconds`. I do not know what marks the vehicle as landed without reading VehicleController. Callers also pass explicit durations such as Play(2f) and Play(2f, false), and those must keep running exactly that long. So Play stays as it is, and tests that need more can follow it with one of the new waits.

The parameter order of the primitive puts the description before the timeout, so the timeout can default. The lambdas need Func, which comes from the System namespace the file already imports. The rest uses only Engine, Assert, GameObject and members this file already calls.

A test for the helpers should pin down three things. Spawning a coin ahead and waiting for the vehicle to reach it finishes in well under the limit on a clear road. Waiting on a condition that never holds fails with the "Still waiting" message. Ahead with no distance still lands at z plus 8.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class TestWorld
 {
+    /// <summary>The game time one step of the world covers when settling or waiting.</summary>
+    private const float Step = 0.1f;
+
     public static void Launch(bool freshInstall = true)
     {
         Engine.Reset();
@@ -32,7 +35,7 @@
         }
         UnityEngine.Random.InitState(7);
         Example.Scene.Build();
-        Engine.Run(0.1f);
+        Engine.Run(Step);
     }
 
     /// <summary>Runs a start command; fails on an error.</summary>
@@ -41,10 +44,35 @@
         Assert.Null(Example.Program.Execute(command));
     }
 
+    /// <summary>
+    /// Lets the world run in small steps until a condition holds, and returns the game time that took.
+    /// Fails, naming what it waited for, if the time limit passes first, and at once on an error.
+    /// </summary>
+    public static float Until(Func<bool> condition, string what, float timeout = 10f)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            NoErrors();
+            Assert.True(steps * Step < timeout, "Still waiting after " + timeout + "s for " + what + ".");
+            Engine.Run(Step);
+            steps++;
+        }
+        return steps * Step;
+    }
+
     /// <summary>A scene object by its path under the scene root, e.g. "MenuCanvas/Header".</summary>
     public static GameObject Object(string path)
     {
         return Example.Scene.Root.transform.FindChild(path).gameObject;
+    }
+
+    /// <summary>Lets the world run until a scene object, by its path as for Object, is shown.</summary>
+    public static GameObject Shown(string path, float timeout = 10f)
+    {
+        GameObject found = Object(path);
+        Until(() => found.activeInHierarchy, path + " to show", timeout);
+        return found;
     }
 
     /// <summary>Starts a run from the menu, as the Play button does, and lets the vehicle land.</summary>
@@ -74,13 +102,27 @@
         return Example.Scene.Prefabs.transform.FindChild(path).gameObject;
     }
 
-    /// <summary>Puts a pooled copy of a prefab on the road just ahead of the vehicle, under a marker as blocks place them.</summary>
-    public static GameObject Ahead(string prefab)
+    /// <summary>Puts a pooled copy of a prefab on the road ahead of the vehicle, under a marker as blocks place them.</summary>
+    /// <param name="distance">How far ahead of the vehicle along the road; by default just ahead.</param>
+    public static GameObject Ahead(string prefab, float distance = 8f)
     {
         Vector3 target = BlocksManager._Instance.Target.transform.position;
         GameObject marker = new GameObject("Marker");
-        marker.transform.position = new Vector3(target.x, 0, target.z + 8);
+        marker.transform.position = new Vector3(target.x, 0, target.z + distance);
         return Prefab(prefab).Spawn(marker.transform);
+    }
+
+    /// <summary>Lets the run go on until the vehicle has come level with or gone past a thing on the road.</summary>
+    public static float Reach(GameObject thing, float timeout = 10f)
+    {
+        float z = thing.transform.position.z;
+        return Until(() => BlocksManager._Instance.Target.transform.position.z >= z, "the vehicle to reach " + thing.name + " at z " + z, timeout);
+    }
+
+    /// <summary>Lets the run go on until a thing leaves play, as a picked-up or despawned one does.</summary>
+    public static float Gone(GameObject thing, float timeout = 10f)
+    {
+        return Until(() => !thing.activeInHierarchy, thing.name + " to leave play", timeout);
     }
 
     public static T Find<T>() where T : Component
